Objects anchored a pixel offset from the top or bottom edge only land there under an orthographic camera. When the camera is perspective, the offset and the chosen edge have no effect: a Sprite2D object goes to the camera's own height, and an NGUI object gets no dependable position. Anchoring should work with either projection, and placement under ordinary straight-facing orthographic cameras must stay as it is.

The placement code builds a pixel position from banner_point and passes it to ScreenToWorldPoint. That call reads the z component as a distance in front of the camera. Nothing here sets z: top_point is a copy of banner_point with only y altered, and the bottom case passes banner_point directly. Probably only y is ever filled in elsewhere, so the distance is 0. An orthographic camera that looks along the z axis gives the same y at any distance. In a perspective camera all rays meet at distance 0, so every pixel maps to the camera's own position and the edge offset is lost.

Take a perspective main camera at y 1 and z -10 with a 60 degree vertical field of view, a sprite at z 0, a screen height of 1920 and an offset of 150. TopCenter asks for pixel 1770 and BottomCenter for pixel 150, yet both give a y of 1 today. Once the distance is the sprite's real depth of 10, the half height of the view is about 5.77. Pixel 1770 then gives about 5.87 and pixel 150 about -3.87. With an orthographic camera of size 5 at the same spot, pixel 1770 gives 5.21875 both before and after.

The NGUI branch suffers twice. It sends the degenerate world point back through main_camera.WorldToScreenPoint, and a point at the camera's own position has no meaningful pixel. When the main camera is orthographic, that round trip only returns the pixel it started from. I can therefore hand the pixel straight to ui_camera, using the object's depth as ui_camera sees it. Keeping the round trip and giving it a depth from the main camera would be worse, because a UI object may well sit at or behind that camera, and the depth would still be wrong for ui_camera.

I considered a fixed depth such as the near clip plane, but under perspective that gives the right y only for an object lying on that plane. Reading the depth from WorldToScreenPoint on the object's current position suits any distance in front of the camera. An object exactly in the camera plane still has depth 0 and cannot be placed sensibly, but it cannot be drawn there either. With a tilted camera, depth changes as y moves, so one pass is approximate. The placement repeated every frame should settle it for moderate tilts, while an object with timing set gets only the single pass. A tilted orthographic camera is also affected, since its y does depend on depth.

A test should pin both edges for both types under a perspective camera, by projecting the placed object back and comparing its pixel y with the offset. It should also check that x and z are untouched and that straight orthographic results are unchanged. The header comment describes how the object is placed, so it should also say which camera and which depth the y coordinate comes from.

@@ -2,7 +2,9 @@
  * Keeps an object at a fixed vertical pixel offset from the top or bottom screen edge, and also
  * runs in edit mode. Start computes the offset once from the device DPI ratio plus a PlayerPrefs
  * value, then places the object. LateUpdate repeats the placement every frame unless timing is
- * set. Only the y coordinate is changed, and x and z keep their current values.
+ * set. Only the y coordinate is changed, and x and z keep their current values. The y is taken
+ * at the object's current depth from ui_camera for NGUI and from main_camera otherwise, so both
+ * orthographic and perspective cameras work.
  */
 using UnityEngine;
 
@@ -76,34 +78,21 @@
             }
         }
 
-        Vector3 p = Vector3.zero;
+        Camera target_camera = ( this.type == Type.NGUI ) ? this.ui_camera : this.main_camera;
+        Vector3 pos = this.transform.position;
+
+        Vector3 screen_point = this.banner_point;
         if( this.point == Point.TopCenter )
         {
-            Vector3 top_point = this.banner_point;
             // Screen y counts up from the bottom, so a top offset is measured down from
             // Screen.height. For example, a height of 1920 and an offset of 150 give y 1770.
-            top_point.y = Screen.height - this.banner_point.y;
-            p = this.main_camera.ScreenToWorldPoint(top_point);
-        }
-        else
-        {
-            p = main_camera.ScreenToWorldPoint(banner_point);
+            screen_point.y = Screen.height - this.banner_point.y;
         }
 
-        Vector3 pos = transform.position;
-
-        if( this.type == Type.NGUI )
-        {
-            // For NGUI the point is projected back to screen pixels through the main camera and
-            // then into the UI camera's world, so the object lines up on screen across both
-            // cameras.
-            Vector3 screenPosition		= this.main_camera.WorldToScreenPoint(p);
-            pos.y						= this.ui_camera.ScreenToWorldPoint(screenPosition).y;
-        }
-        else
-        {
-            pos.y = p.y;
-        }
+        // ScreenToWorldPoint reads z as the distance from the camera. At distance 0 a perspective
+        // camera maps every pixel to its own position, so the object's own depth is used.
+        screen_point.z = target_camera.WorldToScreenPoint(pos).z;
+        pos.y = target_camera.ScreenToWorldPoint(screen_point).y;
 
         this.transform.position = pos;
     }
